Scroll lists that grow at the bottom, such as a chat, currently stay where they are when a row is appended. A user reading the newest message has to scroll down again after every new one, and only an explicit jump to the bottom helps. Scroll lists should optionally follow new rows while the user is already at the bottom, and leave the view alone when the user has scrolled up.

The scroll content made by Scroll is anchored to the viewport's top with a top pivot. Stack.Relayout stacks the rows and then only resizes the content's height with sizeDelta. Because the top edge stays fixed, growing the content leaves anchoredPosition.y unchanged, and any new rows land below the visible area. Take a viewport 600 tall and a content 900 tall, scrolled to its end so anchoredPosition.y is 300. Appending a 70-unit row with 8 spacing makes the content 978 tall. Today y stays at 300, so the view ends at 900 and the new row is hidden. A chat-style list wants y to move to 378.

ScrollToBottom exists, but a caller would have to call it after every append and decide on its own whether the user was reading the end. Calling it unconditionally would also yank the view down while the user reads older rows. The decision belongs where the height changes. That is Stack.Relayout, which runs for Item, ClearChildren and every LateUpdate, so it also catches rows whose LayoutElement height changes after creation. I give Scroll a trailing optional stickToBottom parameter that defaults to false and store it on the Stack. Existing calls compile unchanged and keep today's behaviour.

In Relayout, when the height really changes, I check against the old height whether the view is at the end. The viewport is the content's parent, so the maximum offset is the old height minus the viewport's rect height, floored at zero. A tolerance of 2 units covers float drift from dragging. Only then do I resize and set anchoredPosition.y to the new height minus the viewport height, again floored at zero. If the user had scrolled to y = 100 in the example, they are not at the end and y stays 100. Shrinking, for example after ClearChildren, works through the same path: a pinned view moves up to the new end or to zero, and ScrollRect's clamping would do much the same anyway. A fresh list has height 0 and offset 0, so it counts as at the bottom from the start. Short lists that fit inside the viewport stay at zero.

Setting anchoredPosition directly is what ScrollRect itself does for its content, so that is safe. Whether Stack's LateUpdate runs before or after ScrollRect's only changes which frame the clamp sees, and both give the same end state. If the viewport has no RectTransform parent, the view height counts as 0, which only makes the pin target the full height before ScrollRect clamps it.

The Scroll and Stack summaries need a sentence about the new behaviour. A test should pin down three things. A list created with the option and scrolled to its end follows an appended row. A list scrolled up keeps its offset. A list created without the option keeps today's fixed offset.

@@ -243,10 +243,11 @@
         /// <summary>
         /// A vertical scroll view filling parent. Rows added to content (Item, ItemBtn, or any node
         /// with a LayoutElement) are stacked top to bottom with spacing between them, padX at the
-        /// sides and padY above the first and below the last.
+        /// sides and padY above the first and below the last. With stickToBottom the view follows
+        /// the end of the list when rows are added while it is scrolled to its last row (for chats).
         /// </summary>
         internal static ScrollRect Scroll(Transform parent, out RectTransform content,
-            float spacing = 0f, float padX = 0f, float padY = 0f)
+            float spacing = 0f, float padX = 0f, float padY = 0f, bool stickToBottom = false)
         {
             RectTransform view = Node(parent, "Scroll");
             ScrollRect sr = view.gameObject.AddComponent<ScrollRect>();
@@ -272,6 +273,7 @@
             st.Spacing = spacing;
             st.PadX = padX;
             st.PadY = padY;
+            st.StickToBottom = stickToBottom;
 
             sr.viewport = viewport;
             sr.content = content;
@@ -429,10 +431,12 @@
         /// <summary>
         /// Vertical stacking for scroll contents. Relayout runs when rows are added or cleared and
         /// again every LateUpdate, so heights set on a row's LayoutElement after creation apply too.
+        /// With StickToBottom a view that showed the end of the content keeps showing it as it grows.
         /// </summary>
         private sealed class Stack : MonoBehaviour
         {
             internal float Spacing, PadX, PadY;
+            internal bool StickToBottom;
 
             private void LateUpdate()
             {
@@ -461,7 +465,25 @@
                 }
                 y += PadY;
                 Vector2 sd = content.sizeDelta;
-                if (!Mathf.Approximately(sd.y, y)) content.sizeDelta = new Vector2(sd.x, y);
+                if (Mathf.Approximately(sd.y, y)) return;
+                bool pinned = StickToBottom && AtBottom(content, sd.y);
+                content.sizeDelta = new Vector2(sd.x, y);
+                if (pinned)
+                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0f, y - ViewHeight(content)));
+            }
+
+            // True when the view shows the last row of a content that is height tall.
+            private static bool AtBottom(RectTransform content, float height)
+            {
+                float max = Mathf.Max(0f, height - ViewHeight(content));
+                return content.anchoredPosition.y >= max - 2f;
+            }
+
+            // The height of the viewport the content scrolls in.
+            private static float ViewHeight(RectTransform content)
+            {
+                var view = content.parent as RectTransform;
+                return view != null ? view.rect.height : 0f;
             }
         }
     }
